A purchasing condition carries its discount type twice: in the column akek_key_raba and in RabattArtNr, which is documented as the same number. Today the two are independent. A condition created with only the column filled reports type 0, and changing the column later leaves the old number standing. RabattArtNr should always agree with akek_key_raba once the column holds a type, even if a different number was assigned to it. Where the column is still 0, an assigned RabattArtNr must keep working. Both members stay readable, writable and serialised.

RabattArtNr describes itself as the discount type as a number, like akek_key_raba, and not a column of its own. Nothing enforces that. Both are plain auto-properties with separate storage, so they agree only if whoever fills the object writes the same value twice. The promise in the comment is therefore a convention, and a caller who forgets the second assignment gets a wrong number without any sign of it.

The omission is easy to make. The tests for purchasing conditions, for example, build an Akek with akek_key_raba = 3 and never touch RabattArtNr. Under the present lines such an object returns 3 from the column and 0 from RabattArtNr. The second failure is staleness: with both set to 3 and the column then changed to 2, RabattArtNr still says 3. With the new lines the first object returns 3 from both members, and the second returns 2 from both.

The obvious short form would be a RabattArtNr that just returns akek_key_raba, but it needs a setter, because the property is a DataMember and other code probably assigns it. A setter that writes through to the column is dangerous: assigning 0 to a display helper, or receiving a message in which RabattArtNr was left at 0, could wipe a real column value. An empty setter would lose a number that can be read back today when the column is 0. So I keep the assigned number in its own field and let the column win whenever it is not 0.

That rule alone leaves one hole. If RabattArtNr is assigned 3 next to a column of 3 and the column is then reset to 0, the remembered 3 would resurface. For that reason the column's setter forgets the remembered number whenever the column really changes. The comparison matters: writing 0 over 0 is not a change, so an object that gets RabattArtNr = 5 and then akek_key_raba = 0 still returns 5. On a fresh object the order of the two assignments makes no difference either. With 5 for RabattArtNr and 3 for the column, the result is 3 both ways, which is what I want for object initialisers and for deserialisation alike.

Both properties keep their name, type and DataMember attribute, and the new private fields carry none, so the contract has the same members as before. What does change is the value sent: a condition with only the column filled now goes out with the matching RabattArtNr instead of 0. A caller that deliberately stored a different number beside a filled column would now read the column's number; that contradicts the documented meaning, but a quick search for assignments to RabattArtNr is still worthwhile. RabattArt, the display text, stays a freely assigned string, since deriving it would need the full list of type names.

A test should pin down the cases above: column only, column changed after both were set, column reset to 0, RabattArtNr alone, and conflicting numbers assigned in both orders. A round trip through the DataContractSerializer with a filled column and with a column of 0 would cover the remaining path. The comment on RabattArtNr also has to state which number wins, because the old wording says nothing about a conflict.

@@ -12,6 +12,12 @@
     [DataContract]
     public class Akek : AbbildungBasis
     {
+        // Wert der Spalte akek_key_raba; 0, solange keine Rabattart gesetzt ist.
+        private int _akekKeyRaba;
+
+        // Zugewiesene RabattArtNr; gilt nur, solange akek_key_raba 0 ist.
+        private int _rabattArtNr;
+
         public Akek()
         {
             KeyAkez = new List<int>();
@@ -23,7 +29,21 @@
         [DataMember] public int? akek_key_fili { get; set; }
         [DataMember] public int? akek_key_agru { get; set; }
         [DataMember] public int? akek_bestnr { get; set; }
-        [DataMember] public int akek_key_raba { get; set; }
+        [DataMember]
+        public int akek_key_raba
+        {
+            get { return _akekKeyRaba; }
+            set
+            {
+                // Wechselt die Rabattart, ist eine frueher zugewiesene RabattArtNr ueberholt.
+                if (value != _akekKeyRaba)
+                {
+                    _rabattArtNr = 0;
+                }
+
+                _akekKeyRaba = value;
+            }
+        }
         [DataMember] public int akek_lfdnr { get; set; }
         [DataMember] public decimal akek_rabatt { get; set; }
         [DataMember] public bool akek_aktiv { get; set; }
@@ -47,8 +67,16 @@
         /// <summary>Bezeichnung der Rabattart fuer die Anzeige; keine Spalte.</summary>
         [DataMember] public string RabattArt { get; set; }
 
-        /// <summary>Die Rabattart als Zahl (wie akek_key_raba); keine Spalte.</summary>
-        [DataMember] public int RabattArtNr { get; set; }
+        /// <summary>
+        /// Die Rabattart als Zahl (wie akek_key_raba); keine Spalte. Ist akek_key_raba gesetzt, gilt immer
+        /// dieser Wert; eine zugewiesene Nummer zaehlt nur, solange akek_key_raba 0 ist.
+        /// </summary>
+        [DataMember]
+        public int RabattArtNr
+        {
+            get { return _akekKeyRaba != 0 ? _akekKeyRaba : _rabattArtNr; }
+            set { _rabattArtNr = value; }
+        }
 
         public override string Key
         {
